The ambience scheduler runs on the host every frame, and its busiest paths do more work than they need to. HostTick allocates a fresh list every frame just to find departed players. When no hidden node is found in the normal distance band, the search widens and repeats the same sight linecasts for nodes it has already rejected. The distance checks in the sight, proximity and wander searches take a square root for every pair. Please cut this per-frame and per-search cost without changing which sources are picked, when events fire or what any caller gets back.

HostTick is called every frame on the host, so anything it does unconditionally is paid sixty or more times a second for the whole round. Near the top it builds a new List<PlayerControllerB> named gone, fills it with schedule keys that are no longer in the inside list, and removes them. On almost every frame that list stays empty, yet it is still allocated and becomes garbage. The inside list next to it is already a static scratch list cleared at the start of the tick, so the code itself shows the pattern to follow: keep gone as a static field and clear it each frame instead of allocating it.

The heavier cost is in FindHiddenNode. For every node in the distance band that isn't too close to an inside player, it calls AnyoneCanSee, which loops over all player scripts and, for each inside player within 200 m and at least 6 m away, runs a Physics.Linecast. If the first pass ends with no candidates, a second pass runs with the max scaled by 1.6 and the min by 0.6. That band contains every node of the first band, since 0.6 times the min is below the min and 1.6 times the max is above the max. So every node that failed the sight test in the first pass is tested again with the same linecasts.

The answer can't change between the two passes. AnyoneCanSee depends only on the point, the 200 m range and where the inside players are, and both passes run in the same call in the same frame, so nothing moves. The second pass therefore reaches the most expensive step of the search for nodes whose answer is already known. The widened pass runs exactly when the level is crowded enough that no hidden node was found, and that is also when players are spread out and the linecast count is highest.

I will keep one byte per node index for the length of a call: 0 means not tested, 1 means seen, 2 means hidden. The first time a node reaches the sight test, AnyoneCanSee fills the slot. Later visits read the slot. The array is a static field that grows when a level has more nodes than before, and at the start of each call only the first nodes.Length entries are cleared, so an answer from an earlier call, with players in other places, is never reused. To index by position I change the inner loop from foreach to a for loop over nodes. It visits the same nodes in the same order, so candidates are appended in the same order as before.

Keeping this order matters, because the node is picked with Random.Range(0, candidates.Count). Any change to the order or contents of the list would change which node a given random draw selects. With the cache, each node still gets the same verdict and is either added or skipped as today. The candidate list ends up identical, and no Random call is added or skipped before the pick. The proximity check stays before the sight check so the cheap rejection still short-circuits.

The candidate lists are a smaller per-search allocation. FindHiddenNode and FindWanderTarget each allocate a List<Vector3>. Both pick from the list and return before anything else can touch it. TryFootsteps copies the hidden node into a local before StartFootsteps calls FindWanderTarget. So one static list can serve both, as long as each clears it at the start. Neither calls the other while iterating, so there is no reentrancy to worry about.

AnyoneCanSee is also used outside the scheduler. PhantomWalker calls it with a 25 m range to decide when a walker should vanish, probably every frame for every live walker. There I replace Vector3.Distance with the squared magnitude of eye minus point, and compare it with 36 for the 6 m rule and with within squared for the range. For non-negative distances, d < a is the same as d² < a² whenever a is positive. The callers pass 25 and 200, so the results are unchanged. A zero or negative within could never be met by a distance, so I add a within > 0f check to keep the range test false in that case rather than depending on the square. The linecast still runs only when the point is inside the range and at least 6 m away, as it does now.

TooCloseToAnyone gets the same treatment over the inside list, with one guard. If minDistance is zero or negative, no distance can be below it, so the method returns false at once. This matters because the distances come from the plugin's configuration, and squaring a negative minimum would turn "never too close" into "too close within that radius". With the guard, a configured minimum of -3 still returns false, as Vector3.Distance(...) < -3 does today.

I leave the band check inside FindHiddenNode on Vector3.Distance against a cached player position. Its bounds also come from configuration, and a negative max would behave differently once squared. Today a negative max rejects every node, while a squared comparison would accept nearby ones. That check costs one square root per node, which is small next to the linecasts it gates. Caching player.transform.position before the loop saves a native transform read per node in both passes.

In FindWanderTarget the bounds are constants, so squaring is safe. The start must be more than 6 and less than 24 m from the node, which becomes more than 36 and less than 576 squared. The player condition compares the node's distance to the player with 0.7 times the start's distance. Both sides are non-negative, so I square both sides and the multiplier becomes 0.49 on the start's squared distance. A start 20 m from the player gives 400 times 0.49, which is 196, the square of 14. That is the same 14 m threshold the existing comment describes, so the comment stays true. A node 15 m from the player gives 225 > 196 and qualifies in both forms. A node 13 m away gives 169 and is rejected in both. Only a node exactly on a boundary could come out differently, through float rounding.

A worked example for the search: take three inside players and a band of 22 to 60 m in which every node is visible to someone. Today the first pass might run up to three linecasts per node in the band. The second pass, over 13.2 to 96 m, repeats those same linecasts for all of them and then tests the new outer nodes. With the cache, nodes already tested cost only a byte read in the second pass, and only nodes not tested in the first pass reach AnyoneCanSee. Where the first pass succeeds, the second never runs and the outcome matches today's exactly.

The HostTick comment about why removals are collected first stays true, because the reason is unchanged: the dictionary can't be modified while its keys are enumerated. I reword it to say the list is reused across frames. I also split the FindHiddenNode comment, since proximity and sight are now separate checks and the sight part explains the cache. The other comments around these lines still hold.

A test should fix the outcome rather than the speed. With a fixed random seed and fixed player and node placement, FindHiddenNode and FindWanderTarget should return the same positions as the Vector3.Distance versions. That should hold for a first-pass hit and for a case that needs the wider pass. AnyoneCanSee should still report true for a point 5 m from an eye behind a wall, false for an unobstructed point just beyond the given range, and false for a point at least 6 m from every eye with any non-positive range. The existing test that checks walkers against AnyoneCanSee with 25 m should pass unchanged. A check that departed players still lose their schedule across several frames would cover the reused gone list.

@@ -51,6 +51,21 @@
         /// </summary>
         private static readonly List<PlayerControllerB> inside = new List<PlayerControllerB>();
         /// <summary>
+        /// Scratch list of players whose schedule is dropped this frame; reused so HostTick
+        /// doesn't allocate a list every frame.
+        /// </summary>
+        private static readonly List<PlayerControllerB> gone = new List<PlayerControllerB>();
+        /// <summary>
+        /// Scratch list of candidate points, cleared and refilled by FindHiddenNode and
+        /// FindWanderTarget. Each picks from it before returning, so they can share it.
+        /// </summary>
+        private static readonly List<Vector3> candidates = new List<Vector3>();
+        /// <summary>
+        /// Sight answer per node index during one FindHiddenNode call: 0 not tested yet, 1 seen,
+        /// 2 hidden. Grown when a level has more nodes than any before it.
+        /// </summary>
+        private static byte[] nodeSight = new byte[0];
+        /// <summary>
         /// Set far in the past so the first event of a round isn't held back by the global gap.
         /// </summary>
         private static float lastEventOverall = -100f;
@@ -95,9 +110,9 @@
             }
 
             // Players who left the facility lose their schedule; destroyed walkers are dropped.
-            List<PlayerControllerB> gone = new List<PlayerControllerB>();
-            // Removals are collected first because a Dictionary can't be changed while its keys
-            // are being enumerated.
+            gone.Clear();
+            // Removals are collected first, into a list reused across frames, because a
+            // Dictionary can't be changed while its keys are being enumerated.
             foreach (PlayerControllerB p in schedules.Keys)
             {
                 if (!inside.Contains(p))
@@ -240,10 +255,12 @@
                     continue;
                 }
                 Vector3 eye = Eye(p);
-                float dist = Vector3.Distance(eye, point);
+                // Squared distances avoid a square root per player; this runs for every node a
+                // search tests and for every live walker. A range of zero or below is never met.
+                float sqrDist = (eye - point).sqrMagnitude;
                 // Trigger colliders are ignored, so only solid geometry on the game's collider,
                 // room and default mask hides a point.
-                if (dist < 6f || (dist < within && !Physics.Linecast(eye, point, mask, QueryTriggerInteraction.Ignore)))
+                if (sqrDist < 6f * 6f || (within > 0f && sqrDist < within * within && !Physics.Linecast(eye, point, mask, QueryTriggerInteraction.Ignore)))
                 {
                     return true;
                 }
@@ -368,28 +385,45 @@
                 return false;
             }
 
-            List<Vector3> candidates = new List<Vector3>();
+            candidates.Clear();
+            if (nodeSight.Length < nodes.Length)
+            {
+                nodeSight = new byte[nodes.Length];
+            }
+            System.Array.Clear(nodeSight, 0, nodes.Length);
+            Vector3 playerPosition = player.transform.position;
             // A second, wider pass runs only if the first found nothing, using 1.6 times the max
             // and 0.6 times the min. For example, 22 to 60 m widens to 13.2 to 96 m.
             for (int pass = 0; pass < 2 && candidates.Count == 0; pass++)
             {
                 float maxDist = pass == 0 ? maxDistance : maxDistance * 1.6f;
                 float minDist = pass == 0 ? minDistance : minDistance * 0.6f;
-                foreach (GameObject node in nodes)
-                {
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    GameObject node = nodes[i];
                     if (node == null)
                     {
                         continue;
                     }
                     Vector3 point = node.transform.position;
-                    float dist = Vector3.Distance(point, player.transform.position);
+                    float dist = Vector3.Distance(point, playerPosition);
                     if (dist < minDist || dist > maxDist)
                     {
                         continue;
                     }
-                    // The current minimum also applies to every other inside player, and
-                    // visibility is tested 1 m above the node with a 200 m range.
-                    if (TooCloseToAnyone(point, minDist) || AnyoneCanSee(point + Vector3.up, 200f))
+                    // The current minimum also applies to every other inside player.
+                    if (TooCloseToAnyone(point, minDist))
+                    {
+                        continue;
+                    }
+                    // Visibility is tested 1 m above the node with a 200 m range. It doesn't
+                    // depend on the pass, so a node tested in the first pass keeps its answer in
+                    // the second instead of repeating a linecast per inside player.
+                    if (nodeSight[i] == 0)
+                    {
+                        nodeSight[i] = AnyoneCanSee(point + Vector3.up, 200f) ? (byte)1 : (byte)2;
+                    }
+                    if (nodeSight[i] == 1)
                     {
                         continue;
                     }
@@ -408,9 +442,15 @@
 
         private static bool TooCloseToAnyone(Vector3 point, float minDistance)
         {
+            // A minimum of zero or below can't be undercut, so no player needs checking.
+            if (minDistance <= 0f)
+            {
+                return false;
+            }
+            float sqrMin = minDistance * minDistance;
             foreach (PlayerControllerB p in inside)
             {
-                if (Vector3.Distance(point, p.transform.position) < minDistance)
+                if ((point - p.transform.position).sqrMagnitude < sqrMin)
                 {
                     return true;
                 }
@@ -428,8 +468,11 @@
             {
                 return false;
             }
-            float playerDistance = Vector3.Distance(start, player.transform.position);
-            List<Vector3> candidates = new List<Vector3>();
+            Vector3 playerPosition = player.transform.position;
+            // Distances are compared squared, so 70% of the start's distance becomes 49% of its
+            // square.
+            float minPlayerSqr = (start - playerPosition).sqrMagnitude * 0.49f;
+            candidates.Clear();
             foreach (GameObject node in nodes)
             {
                 if (node == null)
@@ -437,11 +480,11 @@
                     continue;
                 }
                 Vector3 point = node.transform.position;
-                float dist = Vector3.Distance(point, start);
+                float sqrDist = (point - start).sqrMagnitude;
                 // The end must be 6 to 24 m from the start and more than 70% of the start's
                 // distance from the player. For example, starting 20 m from the player, the end
                 // must stay over 14 m from them.
-                if (dist > 6f && dist < 24f && Vector3.Distance(point, player.transform.position) > playerDistance * 0.7f)
+                if (sqrDist > 6f * 6f && sqrDist < 24f * 24f && (point - playerPosition).sqrMagnitude > minPlayerSqr)
                 {
                     candidates.Add(point);
                 }
